The reward tooltip can only describe one reward at a time. Showing a reward clears the shared text and puts up a tooltip for that entry alone, so a screen holding several rewards has no way to tell the player what the whole set contains.

We want a single tooltip that lists a group of rewards, one short line each with name and count and no long descriptions. Empty slots should be left out, and a group with nothing in it should show no tooltip. The existing tooltip for a single reward must keep exactly the text it has today.

ShowContents does two jobs in one method. It writes the text for this reward into the shared fcGameText buffer, then hands fcGameText.p_temp_text and a name tip to p_tooltip.ShowToolTip. The buffer is cleared at the start of every call, so two rewards can never end up in one tooltip through this method, whatever a caller does.

The need is real because rewards travel in groups in this program. The attendance item keeps an array of three fcRewardData slots, and the attendance scroll view keeps a list of them. A screen like that can ask each entry to show itself, but every call is a separate ShowToolTip with one entry's text.

Looping over ShowContents is therefore not a solution, and neither is simply skipping the reset. The angel-stone branch starts with fcGameText.SetText, which replaces the buffer and would wipe out every reward written before it. The shop branch works through fcGameText.Replace, which would act on the text of earlier entries too. Each reward has to be written into a clean buffer and copied out before the next one starts.

The full text is also wrong for a list. An item is followed by its description, and an angel stone carries a character-type header, a blank line and a skill description. Three or four of those stacked together would make a tooltip nobody reads. What the player wants from a group is what is in it and how many, so I want a short form of the same text.

I could write a second chain of type checks for the short form, but then there would be two places that decide how value is interpreted per reward type, and a new type would have to be added to both. I prefer to keep one chain, moved into a private BuildContents that takes a detailed flag and returns the name tip through an out parameter. ShowContents calls it with true and shows the result. A new static ShowContentsList calls it with false for each entry.

ShowContentsList takes an IEnumerable of fcRewardData, so both the array and the list forms can be passed without conversion. It gathers lines in a StringBuilder, puts a dash before each, separates them with a newline, and only at the end resets the shared buffer, appends the collected text and shows it. Going back through fcGameText.p_temp_text means the tooltip receives the same kind of argument as it does now.

The short form differs in three branches. For an angel stone it appends the result of GetAngelStoneNameCount and returns before the hero's skill is looked up, because only the description needs that. For an item it leaves out the leading dash, since the list supplies one for every line, and uses an empty string in place of the description. The present Length check then already avoids a trailing newline. For a shop product the long GT_ShopProduct_Contents template gives way to a bare "{Shop}", which the existing replacement fills with _shop_name.

The count suffix needs one adjustment. Today the final condition excludes AngelStone, Item and ShopProduct, so a shop product shows no count at all. In a list that would be a gap, so ShopProduct is excluded only when the full text is being built. Angel stones stay excluded in both forms, because the existing comment says their own text already carries a count. GetAngelStoneNameCount is not given this reward's count, though, so whether the number it prints is the granted amount or something else still has to be checked. I keep its text as it is, so that the list and the single tooltip agree.

Take an item named Potion with a count of 2 and the description "Restores health". ShowContents gives "-Potion x2", a newline and the description under the present lines, and the same under the new ones, because detailed is true and both the dash and GetItemDesc are used. As a list entry it gives "Potion x2" from BuildContents, which ShowContentsList turns into "-Potion x2" with nothing after it.

Now take a group of three: that Potion, a shop product whose _shop_name is Starter Pack with a count of 3, and a slot that has been reset. Today the only route is one tooltip per entry: the shop product's has the template text without the 3, and the reset slot would give a bare " x0". With the list, the player sees one tooltip holding "-Potion x2" and, on the next line, "-Starter Pack x3". The reset slot adds nothing.

Empty slots deserve care. An array of three slots holds null until something is assigned, and Reset sets the type to None, so both count as no reward and are skipped. If every entry is skipped, no line has been collected and the method returns without touching the tooltip, which is better than showing an empty box. ShowContents itself still shows whatever it shows today for a None reward, since callers may depend on that.

The name tip needs no merging rule. Only the skill description call in the angel-stone branch fills it, and the short form returns before reaching that call, so the list passes an empty string. One case stays slightly rough: a shop key with no data leaves "{Shop}" visible in the line, just as the placeholders already stay in the full text when the data is missing. I keep the two forms consistent there and do not invent a fallback name.

A test should pin the single tooltip first: for each reward type the text and name tip must match what they are now, including the item with an empty description and the shop product without a count. For the list it should cover a mix of types, an angel stone placed after another reward so that earlier lines survive, null and None slots between real ones, and a group with nothing in it, where ShowToolTip must not be called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -25,22 +27,76 @@
     }
 
     /// <summary>
-    /// Builds tooltip text for this reward in the shared fcGameText buffer and shows it. The buffer
-    /// is cleared first, each branch writes text for one reward type, and the plain " x count"
-    /// suffix is added only for types that do not format their own count. Types that match no
-    /// branch show only that suffix.
+    /// Shows the full tooltip for this reward, including any description it has.
     /// </summary>
     public void ShowContents()
     {
+        string name_tip;
+        BuildContents(true, out name_tip);
+        fcSingleton<fcUIManager>.Instance.p_tooltip.ShowToolTip(fcGameText.p_temp_text, name_tip);
+    }
+
+    /// <summary>
+    /// Shows one tooltip that lists several rewards, one short line each and without descriptions.
+    /// Nothing is shown when the group holds no reward.
+    /// </summary>
+    public static void ShowContentsList(IEnumerable<fcRewardData> rewards)
+    {
+        StringBuilder lines = new StringBuilder();
+
+        foreach (fcRewardData reward in rewards)
+        {
+            // Slots that were never filled, or were reset, hold no reward and get no line.
+            if (reward == null || reward.type == fcE_REWARD_TYPE.None)
+            {
+                continue;
+            }
+
+            if (lines.Length > 0)
+            {
+                lines.Append("\n");
+            }
+
+            // The text is copied out here because the next reward clears the shared buffer.
+            string name_tip;
+            reward.BuildContents(false, out name_tip);
+            lines.Append("-").Append(fcGameText.p_temp_text);
+        }
+
+        if (lines.Length == 0)
+        {
+            return;
+        }
+
+        fcGameText.Reset();
+        fcGameText.Append(lines.ToString());
+        fcSingleton<fcUIManager>.Instance.p_tooltip.ShowToolTip(fcGameText.p_temp_text, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the text for this reward in the shared fcGameText buffer, in full or as one short
+    /// line. The buffer is cleared first, each branch writes text for one reward type, and the
+    /// plain " x count" suffix is added only where the branch leaves the count to it. Types that
+    /// match no branch get only that suffix.
+    /// </summary>
+    private void BuildContents(bool detailed, out string name_tip)
+    {
         fcGameText.Reset();
 
-        // Filled through the out parameter only in the angel-stone branch; every other type shows
-        // the tooltip with an empty name tip.
-        string name_tip = string.Empty;
+        // Only the full angel-stone text fills this; every other text leaves the name tip empty.
+        name_tip = string.Empty;
 
         if (type == fcE_REWARD_TYPE.AngelStone)
         {
             fcDataInfoSkill data_skill = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(value, fcE_DATAINFO_TYPE.Skill);
+
+            // The short form is the name line alone, without header and description.
+            if (!detailed)
+            {
+                fcGameText.Append(fcSingleton<fcGameText>.Instance.GetAngelStoneNameCount(data_skill, true, null));
+                return;
+            }
+
             fcSkill skill = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.FindSkill(data_skill._key);
 
             // SetText replaces the buffer, so the header with the player's character-type text key
@@ -58,8 +114,10 @@
         {
             fcDataInfoItem data_item = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(value, fcE_DATAINFO_TYPE.Item);
 
-            fcGameText.Append("-" + data_item._name + " x" + fcSingleton<fcGameText>.Instance.GetNumberComma(count));
-            string string_item_desc = data_item.GetItemDesc(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type);
+            // ShowContentsList puts a dash before every line itself, so the short form has none.
+            string dash = detailed ? "-" : string.Empty;
+            fcGameText.Append(dash + data_item._name + " x" + fcSingleton<fcGameText>.Instance.GetNumberComma(count));
+            string string_item_desc = detailed ? data_item.GetItemDesc(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type) : string.Empty;
             // The line break is added only when there is a description, so a lone item name ends
             // without a trailing newline.
             if (string_item_desc.Length > 0)
@@ -91,8 +149,8 @@
         {
             // The shop text is a template. Its {Shop}, {Buff} and {Value} placeholders are
             // replaced only when the shop data, and for buff shops the buff data, are found;
-            // otherwise they stay in the text.
-            fcGameText.Append(fcSingleton<fcGameText>.Instance.GetText("GT_ShopProduct_Contents", true));
+            // otherwise they stay in the text. The short form is the shop name alone.
+            fcGameText.Append(detailed ? fcSingleton<fcGameText>.Instance.GetText("GT_ShopProduct_Contents", true) : "{Shop}");
 
             fcDataInfoShop data_shop = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoShop>(value, fcE_DATAINFO_TYPE.Shop);
 
@@ -112,12 +170,11 @@
             }
         }
         
-        // Angel stones and items already show their count in their own text, and shop products
-        // show none, so only the other types get the count suffix here.
-        if( type != fcE_REWARD_TYPE.AngelStone && type != fcE_REWARD_TYPE.Item && type != fcE_REWARD_TYPE.ShopProduct) {
+        // Angel stones and items already show their count in their own text. Shop products show
+        // none in the full text, but get the suffix in the short form like the other types.
+        bool skip_count = type == fcE_REWARD_TYPE.AngelStone || type == fcE_REWARD_TYPE.Item || (type == fcE_REWARD_TYPE.ShopProduct && detailed);
+        if( !skip_count ) {
             fcGameText.Append(" x" + fcSingleton<fcGameText>.Instance.GetNumberComma(count));
         }
-
-        fcSingleton<fcUIManager>.Instance.p_tooltip.ShowToolTip(fcGameText.p_temp_text, name_tip);
     }
 }
